A paged news search can currently run until the server reports the last page. A broad search may therefore bring in a very long list of pages, and the only way to keep it short is for each caller to count answers and stop the request by hand.

Let a caller say, per search, how many pages it wants at most. The search should end by itself once that many have arrived, and the caller should be able to see how many came and whether the limit, not the last page, ended it. Searches that set no limit must behave as they do today.

When an answer arrives and StopProcess is not yet set, the present code asks one question: is ReceiveAllPages equal to true? If so, StopProcess is set. If not, NorsavanPageNumber goes up by one and the request stays ready for another send. As far as successful answers go, nothing but the server's own last-page mark ends the cycle. The other endings named in the header comment, disconnect, connection error and rejects, are failures, not a choice by the caller.

A caller that wants only the first few pages can set StopProcess itself, since it is a public field, and PapContent already does that with its two requests when it drops them. But that means every subscriber keeps its own counter beside the request and must remember to flip the field at the right moment. The request already owns the page number and the end of the cycle, so the limit belongs here as well.

I add MaxPageCount, an int whose default of zero means no limit, and treat negative values the same way. ReceivedPageCount counts the answers that are taken in. When an answer is not the last page and the count has reached a positive limit, StopProcess is set, which is the same signal that already ends the cycle. CanRemoveAfterProcess therefore reports it without any change, and later responses are ignored as the header says.

The tempting shortcut is to compare NorsavanPageNumber with the limit and keep no counter. That number is a public field, though, and a caller may start from any page. With a start at 5 and a limit of 2, such a comparison would stop after the first answer, while counting answers stops after two, with NorsavanPageNumber at 7. Counting answers also means that a send which never gets one does not use up the limit, so a retry after a lost answer costs nothing.

Take a search that starts at page 0 with a limit of 3, where three answers come back with ReceiveAllPages false. Today NorsavanPageNumber ends at 3 and StopProcess is still false, so a fourth page can be requested. With the limit, NorsavanPageNumber also ends at 3, but StopProcess is true, ReceivedPageCount is 3 and StoppedByPageLimit is true. I keep advancing the number at the limit on purpose: it still names the next page, so a fresh request can start from there if the user asks for more.

The boundary case is a last page that arrives exactly on the limit. If the third answer in the same search carries ReceiveAllPages true, NorsavanPageNumber stays at 2 and StopProcess is true, as today, and StoppedByPageLimit stays false because the results really are complete. That is why I keep a separate property and do not let callers compare the two counts: equal counts alone cannot tell a cut-off list from a finished one. I also leave ReceiveAllPages alone, because claiming that all pages arrived would be untrue.

Order matters for subscribers. The state is settled before PapFilterNewsEventHandler is raised, so a handler sees the final StopProcess for the page it is given. A handler that decides whether to send again only from the last-page mark would probably still send once more after the limit, and that answer would be ignored. I say so in the comments on the limit and beside the event. The handlers in PapContent need checking on this point before that panel starts using a limit; until then its requests leave the default in place and keep their present paging.

Tests should pin down four things: no limit with several unfinished pages leaves StopProcess false; a limit of 3 stops on the third answer and not on the second; a last page arriving on or before the limit leaves StoppedByPageLimit false; and a search starting above page 0 still gets its full number of pages. A handler that reads StopProcess during the final event should see true. The new members only steer the request on the client side, and I add no field to the message that is sent.

@@ -1,8 +1,9 @@
 /*
  * Runs a paged news search with message type "U21". Each response raises PapFilterNewsEventHandler
  * with its page and, unless it was the last page, increments NorsavanPageNumber so the next send
- * asks for the next page. StopProcess ends the cycle: it is set on the last page, on disconnect,
- * on connection error and on either kind of reject, and CanRemoveAfterProcess reports it. Once it
+ * asks for the next page. StopProcess ends the cycle: it is set on the last page, when the page
+ * limit MaxPageCount is used up, on disconnect, on connection error and on either kind of reject,
+ * and CanRemoveAfterProcess reports it. Once it
  * is set, later responses are ignored.
  */
 using System;
@@ -55,10 +56,31 @@
         public int NorsavanPageNumber;
 
         /// <summary>
+        /// Largest number of pages to receive in this search, counted from the page it starts
+        /// with; a zero or negative value means no limit. The limit is not sent to the server.
+        /// A handler that sends the request again should check StopProcess first.
+        /// </summary>
+        public int MaxPageCount;
+
+        /// <summary>
+        /// Number of pages received so far; a send without an answer is not counted.
+        /// </summary>
+        public int ReceivedPageCount { get; private set; }
+
+        /// <summary>
+        /// True when MaxPageCount ended the search before the last page. NorsavanPageNumber then
+        /// holds the first page that was not requested.
+        /// </summary>
+        public bool StoppedByPageLimit { get; private set; }
+
+        /// <summary>
         /// Kolumna szukania
         /// </summary>
         public NorsavanSearchColumn SearchType;
 
+        /// <summary>
+        /// Ends the search; set by the request itself or by a caller that wants no more pages.
+        /// </summary>
         public bool StopProcess;
 
         public PapSearchNewsRequest():base("U21")
@@ -143,8 +165,10 @@
                 return;
             }
 
-            // Only an explicit true ends paging; otherwise the page number advances, for example
-            // from 0 to 1 after the first page.
+            ReceivedPageCount++;
+
+            // Only an explicit true marks the last page; otherwise the page number advances, for
+            // example from 0 to 1 after the first page, even when the page limit ends the search.
             if (papSearchNewsResponse.ReceiveAllPages == true)
             {
                 StopProcess = true;
@@ -152,10 +176,17 @@
             else
             {
                 NorsavanPageNumber++;
+
+                if (MaxPageCount > 0 && ReceivedPageCount >= MaxPageCount)
+                {
+                    StoppedByPageLimit = true;
+                    StopProcess = true;
+                }
             }
 
             // Subscribers receive the page after the number has already advanced, so
             // NorsavanPageNumber read inside the handler is the next page to request.
+            // StopProcess is settled by then too and tells whether to request it.
             PapFilterNewsEventHandler?.Invoke(this, new PapFilterNewsEventArgs()
             {
                 ListPapNews = papSearchNewsResponse.ListPapNews,
